In landscape, the map's refresh button can only refresh the report data. If the map page itself gets stuck, the user has no direct way to start it over. Holding the button should reload the page from scratch when online and idle, tracked in analytics as its own event. A tap, or a hold while offline or mid-refresh, should still refresh data.

The refresh button has a single handler, RefreshButton_Click, which tracks MapRefreshLandscape and calls reportDetailsActivity.RefreshData(). That asks for new data and does nothing directly to the web page. A page whose script has stopped responding probably gets no help from it, because once mapLoaded is set, updates go to the running page as a requestUpdate() call instead of loading the address again.

I want a second gesture on the same button, not a new one, since a new button would need a layout change and an icon. Making every tap reload the page would throw away the user's position on the map for an ordinary data refresh. A long click can stay small: it sets mapLoaded to false, shows waitingIndicator, clears the WebView cache so stale page files are not reused, and lets UpdateMap do the loading. I should confirm that UpdateMap takes its loading path once the flag is false. The indicator should go away when the page finishes, as on first load.

Two states need care. Offline, a reload could not bring the map back, and dropping the flag would cut off a page that still works. During a refresh, the end of that refresh probably triggers UpdateMap as well, so the page would load twice. In both cases the handler sets e.Handled to false and returns before touching anything, so Android treats the release as a normal click. With OfflineData true, holding the button ends in RefreshData() today and still does. With OfflineData and IsRefreshing both false, holding it today also ends in RefreshData(); now e.Handled is true, MapReloadLandscape is tracked, the page reloads and no click follows.

OnDestroy has to unhook the new handler next to the existing one, before the button is disposed. A test should pin down that a hold while online and idle reloads once without calling RefreshData(), that a hold while offline or refreshing leaves mapLoaded alone, and that a plain tap behaves as before. The tab adapter creates the fragment without arguments, and that is unaffected.

@@ -60,6 +60,7 @@
 
             refreshButton = view.FindViewById<ImageButton>(Resource.Id.Refresh);
             refreshButton.Click += RefreshButton_Click;
+            refreshButton.LongClick += RefreshButton_LongClick;
 
             timerangePickerButton = view.FindViewById<ImageButton>(Resource.Id.TimerangePicker);
             timerangePickerButton.Click += TimerangePickerButton_Click;
@@ -174,6 +175,7 @@
             if (refreshButton != null)
             {
                 refreshButton.Click -= RefreshButton_Click;
+                refreshButton.LongClick -= RefreshButton_LongClick;
                 refreshButton.Dispose();
                 refreshButton = null;
             }
@@ -336,6 +338,25 @@
             reportDetailsActivity.RefreshData();
         }
 
+        /// <summary>
+        /// Clearing mapLoaded makes UpdateMap load the page again instead of calling requestUpdate().
+        /// While offline or refreshing, the press is left unhandled and counts as a normal click.
+        /// </summary>
+        private void RefreshButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = !mapViewModel.OfflineData && !mapViewModel.IsRefreshing;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            AnalyticsService.TrackEvent("MapReloadLandscape");
+            mapLoaded = false;
+            waitingIndicator.Show();
+            webView.ClearCache(true);
+            UpdateMap();
+        }
+
         private void BackNavigationButton_Click(object sender, EventArgs e)
         {
             reportDetailsActivity.GoBackAction();
